Pages served from the test web server always come back as a full 200 with the body, even when a test gives the page an ETag or Last-Modified header through PageHeaders and the client revalidates with If-None-Match or If-Modified-Since. HTTP cache tests therefore cannot check that a client revalidates and then correctly reuses its cached copy after a 304. They also cannot tell, from the server side, whether a revalidation happened at all.

When a page carries such validators, a matching conditional request should get 304 Not Modified with no body. Tests should be able to read how many 304s each path has received. Pages without validators must behave exactly as they do now.

Today the Pages branch of Handle works the same way for every request. It finds the entry by path, sets the Content-Type, and copies each PageHeaders string onto the response by splitting at the first colon. Then it writes the stored bytes. The request's own headers are never read on this path. A test can already make a page look cacheable by adding "ETag: \"v1\"" or a Last-Modified date to PageHeaders, as the existing cache tests do with Cache-Control. But a client that revalidates with If-None-Match: "v1" still gets a 200 and the whole body again. The server never says "not modified". That means the client's 304 handling, which is the interesting part of a cache, is never exercised.

I want the response to be conditional only when the test asks for it. If I derived an ETag from the body for every page, every page response would gain a header it does not carry today. Clients with caching turned on would start sending validators and getting 304s in tests that never asked for that, for example the no-cache page whose body the tests swap from "two" to "three". Making it opt-in keeps those tests exactly as they are. The validators are whatever the test itself put in PageHeaders, and with none there, nothing changes. The check also runs after PageHeaders has been applied, so it compares against the ETag and Last-Modified values actually being sent. That keeps a single source of truth for them.

For the comparison I follow the precedence RFC 9110 gives. If the request has If-None-Match, only that header is consulted and If-Modified-Since is ignored. If-None-Match uses weak comparison, so a "W/" prefix is stripped on both sides before comparing. The header may list several tags separated by commas, and "*" matches. I only let "*" match when the page actually has an ETag, which keeps the opt-in rule consistent. Without If-None-Match, If-Modified-Since is compared with the page's Last-Modified. Both are HTTP dates with one-second precision, so the page counts as unchanged when its Last-Modified is no later than the client's date. I parse the dates with the "r" format and the invariant culture, because the plain DateTimeOffset.TryParse depends on the current culture. That needs a System.Globalization import. If either date fails to parse, the answer is simply "modified" and the full page goes out, which is the safe default.

For example, take PageHeaders["/c/etag.txt"] = ["ETag: \"v1\""] and a page body of "one". A GET with If-None-Match: "v1" today returns 200 with "one". With the change it returns 304 with no body, and the counter for "/c/etag.txt" becomes 1. The same request with If-None-Match: W/"v1" also gets 304. One with If-None-Match: "v2" gets the 200 and the body, and the counter stays where it was.

A second example uses a page whose PageHeaders hold "Last-Modified: Tue, 01 Jan 2030 00:00:00 GMT". A request with If-Modified-Since set to that same string gets 304 under the new lines and 200 today. A request with an earlier date, "Mon, 31 Dec 2029 00:00:00 GMT", still gets the full page.

On the 304 itself I set only the status and return without writing. Kestrel sends no body for a 304, and the headers already applied stay on the response: ETag, Last-Modified, Cache-Control and the Content-Type. That is what a client needs to refresh its stored entry. The Content-Type is harmless on a 304, so I do not add a special case to strip it.

To let tests see from the server side that a revalidation took place, I add a public per-path counter of 304 answers next to PageHeaders. It is a ConcurrentDictionary<string, int> updated with AddOrUpdate, so concurrent requests are safe, just like the other shared dictionaries tests touch while requests run. It counts only 304s. A test can therefore tell the client revalidating and reusing its copy apart from the two other cases, the client serving from cache without asking and the client fetching the page afresh, which the counter alone does not separate. Like Pages, it is keyed by the exact path without the query string.

The comparison lives in a small static helper beside DigestUser instead of inline in Handle. Handle's switch already holds a lot of per-route detail, and the helper reads both the request and the already-populated response headers, which makes it easy to follow on its own. The doc comments need updating too. The class summary should mention that pages answer conditional requests, and the PageHeaders summary should say that an ETag or Last-Modified there turns on 304 handling for that path.

Edge cases I am handling on purpose are these. An If-None-Match that does not match, sent to a page that also has a Last-Modified, must not fall back to the date comparison. A page with Last-Modified but no ETag ignores a stray If-None-Match. The earlier reasoning says only If-None-Match is consulted once present, so that request gets the full body. A page with neither validator ignores both headers entirely. The fixed routes and /echo are untouched, because the check sits only inside the Pages branch.

A test should pin down several things. It should check the 304 for a matching strong tag and for a weak one, and the 200 with the body when the tag differs. It should check the date comparison in both directions. It should check that a page without validators still returns 200 when the request carries If-None-Match. And it should check that the counter only moves on 304 answers.

@@ -8,6 +8,7 @@
  * Dispose stops the server.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +32,8 @@
 /// echoes any /echo request as JSON, and has /redirect, /setcookie, /basic, /digest, /ntlm, /slow, /gate,
 /// /upload and a /ws WebSocket echo. A third listener (ClientCertUrl) asks for a TLS client
 /// certificate. A request in absolute form (sent to a proxy) is served too, once it has a
-/// Proxy-Authorization header.
+/// Proxy-Authorization header. A page whose PageHeaders give an ETag or Last-Modified answers a
+/// matching If-None-Match or If-Modified-Since with 304 Not Modified.
 /// </summary>
 public sealed class WebServer : IDisposable
 {
@@ -42,9 +44,16 @@
     public readonly ConcurrentDictionary<string, (string Type, byte[] Body)> Pages = new();
     /// <summary>
     /// Each string is split at its first colon and the value is trimmed, so values may contain
-    /// colons: "Refresh: 0; url=/x" gives header Refresh with value "0; url=/x".
+    /// colons: "Refresh: 0; url=/x" gives header Refresh with value "0; url=/x". An ETag or
+    /// Last-Modified given here turns on conditional requests for that path; pages without either
+    /// are always sent in full.
     /// </summary>
     public readonly ConcurrentDictionary<string, string[]> PageHeaders = new();
+    /// <summary>
+    /// How many 304 Not Modified answers each page path has given, keyed like Pages, so a test can
+    /// tell a revalidation from a fresh fetch or a use of the cache without asking.
+    /// </summary>
+    public readonly ConcurrentDictionary<string, int> NotModified = new();
     public readonly string Url, TlsUrl, ClientCertUrl;
     public const string AuthPassword = "auth-pw";
     /// <summary>A /gate request is answered once the test releases this (or dropped when the client goes away).</summary>
@@ -147,6 +156,14 @@
         {
             rs.ContentType = page.Type;
             foreach (var h in PageHeaders.GetValueOrDefault(path) ?? []) rs.Headers[h[..h.IndexOf(':')]] = h[(h.IndexOf(':') + 1)..].Trim();
+            if (Unchanged(rq, rs))
+            {
+                // The headers set above (validators, Cache-Control) go out with the 304, which
+                // Kestrel sends without a body.
+                rs.StatusCode = 304;
+                NotModified.AddOrUpdate(path, 1, (_, c) => c + 1);
+                return;
+            }
             await rs.Body.WriteAsync(page.Body);
             return;
         }
@@ -232,6 +249,31 @@
         await rs.Body.WriteAsync(json);
     }
 
+    /// <summary>
+    /// Whether a page request's validators match the ETag or Last-Modified already set on the
+    /// response from PageHeaders. As RFC 9110 asks, If-None-Match wins: once the client sends it,
+    /// the dates are not compared.
+    /// </summary>
+    static bool Unchanged(HttpRequest rq, HttpResponse rs)
+    {
+        var etag = rs.Headers.ETag.ToString();
+        var inm = rq.Headers.IfNoneMatch.ToString();
+        if (inm.Length > 0)
+            // "*" matches only a page that has an ETag; otherwise any listed tag matches under the
+            // weak comparison, which ignores a "W/" prefix on either side.
+            return etag.Length > 0 && (inm.Trim() == "*" || inm.Split(',').Any(t => StripWeak(t.Trim()) == StripWeak(etag)));
+        var lm = rs.Headers.LastModified.ToString();
+        var ims = rq.Headers.IfModifiedSince.ToString();
+        // Both are HTTP dates with one-second precision; the page is unchanged when its
+        // Last-Modified is no later than the client's date. An unparsable date means changed.
+        return lm.Length > 0 && ims.Length > 0
+            && DateTimeOffset.TryParseExact(lm, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var modified)
+            && DateTimeOffset.TryParseExact(ims, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var since)
+            && modified <= since;
+    }
+
+    static string StripWeak(string tag) => tag.StartsWith("W/") ? tag[2..] : tag;
+
     /// <summary>The user of a Digest (RFC 7616, MD5, qop=auth) Authorization whose response fits AuthPassword.</summary>
     static string DigestUser(HttpRequest rq)
     {
